The school list reads, plain and keyed by local education agency, section, staff or student, only return the slice picked by offset and limit. Anyone who needs the complete list has to write a paging loop for each read, and stopping too early silently loses schools. We want callers, sync and async, to get the complete list for any of the five in one call, with the same filters and an optional page size. A page size below 1 should be rejected, and async callers need cancellation to cover the entire read. Existing reads and implementers must keep working unchanged.

The list reads in this contract are page reads. GetSchools takes an optional offset and limit, and the comment above it says that the same optional values are repeated after the leading key in each GetSchoolsBy method. The return type is a bare List<School>, so nothing in the result says whether more schools follow. When limit is omitted, the service probably applies a page length of its own, which means that even a call with no paging values at all may return only part of the list.

A concrete case shows the gap. Suppose staff key "k" is related to 120 schools. GetSchoolsByStaff("k", 0, 50), the example given in the existing comment, asks for the first 50 and returns at most those. The caller receives 50 School objects and no hint that 70 remain. To get the rest, the caller has to know to come back with offset 50, then 100, and has to decide when to stop. Each of the five list reads needs that loop, and it needs it again in async form.

I want to supply that loop once for sync and once for async, with five thin entry points over each. The obvious place would be new members on ISchoolsApiSync and ISchoolsApiAsync, but SchoolsApi implements both, and so may test doubles elsewhere. A new abstract member would stop all of them compiling. Interface members with bodies would avoid that, but they depend on the target framework and language version, which I would have to check first. Extension methods on the two interfaces have neither problem: they rely only on reads the contract already has, and they are available on ISchoolsApi too, since it inherits from both.

The stopping rule matters most. The usual shortcut is to stop at the first page shorter than the requested size, which saves a request. It is wrong if the service caps the limit below what was asked for, because the very first page then looks short and the rest is lost without a sound, which is exactly the mistake callers should be spared. I stop only on an empty page, and I take the next offset from the number of schools collected so far rather than from multiples of the page size. The price is one final request that returns nothing, and I accept that.

With that rule, GetAllSchoolsByStaff("k", 50) over the 120 schools asks for offsets 0, 50, 100 and 120, receives 50, 50, 20 and 0 schools, and returns all 120. If the service quietly capped pages at 25 and the key had 60 schools, the same call would use offsets 0, 25, 50 and 60 and still return all 60. A key with no schools costs one request and gives an empty list.

Because the offset follows the collected count, the page size does not have to be known at all. I therefore make pageSize an int? with a null default and pass it straight through as limit, so that the service picks the page length when the caller does not care. That avoids inventing a default number that might not suit the server. The one dangerous value is zero: a limit of 0 would probably produce an empty first page, and the complete read would then claim there are no schools. Anything below 1 throws ArgumentOutOfRangeException before a request goes out, while null passes the check because a lifted comparison with null is false. In the async form the exception arrives through the returned task.

The remaining filters keep their existing order after the page size: fields, q, schoolId, snapshotIdentifier and operationIndex. Offset is deliberately absent, since a complete list always starts at 0. Every page request carries the same filters, including snapshotIdentifier. That one deserves a remark in the summary: the pages are separate requests, so schools added or removed in between could shift the offsets and cause a skip or a repeat. Passing a snapshot is the existing way to ask for a stable view, and I would rather point to it than attempt to remove duplicates, which would hide only half of the problem.

For async, the token goes to every page request, and the loop also checks it after each page it has collected. How an implementation reacts to a cancelled token is its own matter, so the check ensures that cancellation between pages ends in OperationCanceledException instead of another request. The awaits use ConfigureAwait(false), since this is library code with no need of the caller's context. Exceptions from a page read pass through untouched, and no partial list is returned. If an implementation ever returned a null page, the loop would fail on it instead of treating it as the end, which I prefer to a quietly shortened result.

Some comments have to move along with this. The one on GetSchools says that changing the parameter list means changing the five list methods in both interfaces, which would no longer be the full account, because the complete reads repeat most of that list. The staff example should say that it fetches one page, and the async interface summary should state how a token behaves across pages. The loops take their page read as a Func, so the System namespace has to be imported as well.

Tests can use a fake of each interface that serves slices of a fixed list and records its arguments. They should pin the offsets 0, 50, 100 and 120 for the 120-school case, the capped case, a null page size reaching limit as null, the filters arriving unchanged on every request, and page size 0 throwing with no request recorded. Each of the five entry points should be shown to reach its own read with its own key, as a mix-up between section and staff would still compile. For async, cancelling during the first page should leave exactly one request recorded.

@@ -5,8 +5,10 @@
  * one required string key first and then the same optional parameters as GetSchools, in the same
  * order. As in the sibling composite interface, each read comes as a plain method and a
  * WithHttpInfo method returning ApiResponse, and the async interface adds a trailing
- * CancellationToken to each.
+ * CancellationToken to each. The list reads return one page per call; SchoolsApiExtensions builds
+ * on them to return the complete list for each of the five.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +29,8 @@
         /// <summary>
         /// The optional offset, limit, fields, q, schoolId and snapshotIdentifier values here are
         /// repeated after the leading key in each GetSchoolsBy method, so changing this list means
-        /// changing all five list methods in both interfaces.
+        /// changing all five list methods in both interfaces, and the complete reads in
+        /// SchoolsApiExtensions, which repeat all of it but offset.
         /// </summary>
         List<School> GetSchools(int? offset = null, int? limit = null, string fields = null, string q = null, int? schoolId = null, string snapshotIdentifier = null, int operationIndex = 0);
         ApiResponse<List<School>> GetSchoolsWithHttpInfo(int? offset = null, int? limit = null, string fields = null, string q = null, int? schoolId = null, string snapshotIdentifier = null, int operationIndex = 0);
@@ -52,7 +55,8 @@
         ApiResponse<List<School>> GetSchoolsBySectionWithHttpInfo(string sectionId, int? offset = null, int? limit = null, string fields = null, string q = null, int? schoolId = null, string snapshotIdentifier = null, int operationIndex = 0);
         /// <summary>
         /// The required staffId comes before the shared optional values, so a call like
-        /// GetSchoolsByStaff("k", 0, 50) sets offset 0 and limit 50 for that staff key.
+        /// GetSchoolsByStaff("k", 0, 50) sets offset 0 and limit 50 for that staff key. That is one
+        /// page; GetAllSchoolsByStaff("k", 50) reads every page.
         /// </summary>
         List<School> GetSchoolsByStaff(string staffId, int? offset = null, int? limit = null, string fields = null, string q = null, int? schoolId = null, string snapshotIdentifier = null, int operationIndex = 0);
         ApiResponse<List<School>> GetSchoolsByStaffWithHttpInfo(string staffId, int? offset = null, int? limit = null, string fields = null, string q = null, int? schoolId = null, string snapshotIdentifier = null, int operationIndex = 0);
@@ -62,7 +66,8 @@
 
     /// <summary>
     /// Async mirror of ISchoolsApiSync. The CancellationToken defaults to default, which is
-    /// CancellationToken.None, so a call cannot be cancelled unless a token is passed.
+    /// CancellationToken.None, so a call cannot be cancelled unless a token is passed. The complete
+    /// reads in SchoolsApiExtensions hand one token to every page request.
     /// </summary>
     public interface ISchoolsApiAsync : IApiAccessor
     {
@@ -88,4 +93,62 @@
         Task<List<School>> GetSchoolsByStudentAsync(string studentId, int? offset = null, int? limit = null, string fields = null, string q = null, int? schoolId = null, string snapshotIdentifier = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<School>>> GetSchoolsByStudentWithHttpInfoAsync(string studentId, int? offset = null, int? limit = null, string fields = null, string q = null, int? schoolId = null, string snapshotIdentifier = null, int operationIndex = 0, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Complete reads that repeat the matching list read until a page comes back empty. A null
+    /// pageSize leaves the page length to the server; a value below 1 is rejected. Pages are
+    /// separate requests, so pass snapshotIdentifier when the data may change between them.
+    /// </summary>
+    public static class SchoolsApiExtensions
+    {
+        public static List<School> GetAllSchools(this ISchoolsApiSync api, int? pageSize = null, string fields = null, string q = null, int? schoolId = null, string snapshotIdentifier = null, int operationIndex = 0)
+            => ReadAllPages(offset => api.GetSchools(offset, pageSize, fields, q, schoolId, snapshotIdentifier, operationIndex), pageSize);
+        public static List<School> GetAllSchoolsByLocalEducationAgency(this ISchoolsApiSync api, string localEducationAgencyId, int? pageSize = null, string fields = null, string q = null, int? schoolId = null, string snapshotIdentifier = null, int operationIndex = 0)
+            => ReadAllPages(offset => api.GetSchoolsByLocalEducationAgency(localEducationAgencyId, offset, pageSize, fields, q, schoolId, snapshotIdentifier, operationIndex), pageSize);
+        public static List<School> GetAllSchoolsBySection(this ISchoolsApiSync api, string sectionId, int? pageSize = null, string fields = null, string q = null, int? schoolId = null, string snapshotIdentifier = null, int operationIndex = 0)
+            => ReadAllPages(offset => api.GetSchoolsBySection(sectionId, offset, pageSize, fields, q, schoolId, snapshotIdentifier, operationIndex), pageSize);
+        public static List<School> GetAllSchoolsByStaff(this ISchoolsApiSync api, string staffId, int? pageSize = null, string fields = null, string q = null, int? schoolId = null, string snapshotIdentifier = null, int operationIndex = 0)
+            => ReadAllPages(offset => api.GetSchoolsByStaff(staffId, offset, pageSize, fields, q, schoolId, snapshotIdentifier, operationIndex), pageSize);
+        public static List<School> GetAllSchoolsByStudent(this ISchoolsApiSync api, string studentId, int? pageSize = null, string fields = null, string q = null, int? schoolId = null, string snapshotIdentifier = null, int operationIndex = 0)
+            => ReadAllPages(offset => api.GetSchoolsByStudent(studentId, offset, pageSize, fields, q, schoolId, snapshotIdentifier, operationIndex), pageSize);
+
+        public static Task<List<School>> GetAllSchoolsAsync(this ISchoolsApiAsync api, int? pageSize = null, string fields = null, string q = null, int? schoolId = null, string snapshotIdentifier = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => ReadAllPagesAsync(offset => api.GetSchoolsAsync(offset, pageSize, fields, q, schoolId, snapshotIdentifier, operationIndex, cancellationToken), pageSize, cancellationToken);
+        public static Task<List<School>> GetAllSchoolsByLocalEducationAgencyAsync(this ISchoolsApiAsync api, string localEducationAgencyId, int? pageSize = null, string fields = null, string q = null, int? schoolId = null, string snapshotIdentifier = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => ReadAllPagesAsync(offset => api.GetSchoolsByLocalEducationAgencyAsync(localEducationAgencyId, offset, pageSize, fields, q, schoolId, snapshotIdentifier, operationIndex, cancellationToken), pageSize, cancellationToken);
+        public static Task<List<School>> GetAllSchoolsBySectionAsync(this ISchoolsApiAsync api, string sectionId, int? pageSize = null, string fields = null, string q = null, int? schoolId = null, string snapshotIdentifier = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => ReadAllPagesAsync(offset => api.GetSchoolsBySectionAsync(sectionId, offset, pageSize, fields, q, schoolId, snapshotIdentifier, operationIndex, cancellationToken), pageSize, cancellationToken);
+        public static Task<List<School>> GetAllSchoolsByStaffAsync(this ISchoolsApiAsync api, string staffId, int? pageSize = null, string fields = null, string q = null, int? schoolId = null, string snapshotIdentifier = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => ReadAllPagesAsync(offset => api.GetSchoolsByStaffAsync(staffId, offset, pageSize, fields, q, schoolId, snapshotIdentifier, operationIndex, cancellationToken), pageSize, cancellationToken);
+        public static Task<List<School>> GetAllSchoolsByStudentAsync(this ISchoolsApiAsync api, string studentId, int? pageSize = null, string fields = null, string q = null, int? schoolId = null, string snapshotIdentifier = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => ReadAllPagesAsync(offset => api.GetSchoolsByStudentAsync(studentId, offset, pageSize, fields, q, schoolId, snapshotIdentifier, operationIndex, cancellationToken), pageSize, cancellationToken);
+
+        // The offset follows the schools collected so far, so a server that caps the page length loses none.
+        private static List<School> ReadAllPages(Func<int, List<School>> readPage, int? pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+            var schools = new List<School>();
+            for (var page = readPage(0); page.Count > 0; page = readPage(schools.Count))
+            {
+                schools.AddRange(page);
+            }
+            return schools;
+        }
+
+        private static async Task<List<School>> ReadAllPagesAsync(Func<int, Task<List<School>>> readPage, int? pageSize, CancellationToken cancellationToken)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+            var schools = new List<School>();
+            for (var page = await readPage(0).ConfigureAwait(false); page.Count > 0; page = await readPage(schools.Count).ConfigureAwait(false))
+            {
+                schools.AddRange(page);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return schools;
+        }
+    }
 }
